Every command in the find/replace dialog closes it before the caller receives the terms, so stepping through several matches means reopening the dialog each time. Let a caller ask for the dialog to stay open by passing true under a new navigation parameter, `FindReplaceDialogViewModel.KeepOpenParam`. Find and replace-and-find should then send their terms and leave the dialog up; Replace All should still close it. The view should be able to read and change the setting while the dialog is showing. Callers that pass nothing must get today's behaviour, even after an earlier navigation asked for the opposite.

The path that matters is `RunCommand`. Once its early checks pass, it closes the dialog inside a try block and executes the caller's command in the finally block, passing a `FindReplaceTerms` built from `FindText` and `ReplaceText`. The comments there spell out the order: close first, then send, and send even when closing throws. No condition guards the close, so any command that gets that far ends the dialog. That is the whole cause of the awkwardness.

For a single search this is reasonable, because the dialog gets out of the way and the match becomes visible. For a run of matches it is tedious. A user who wants to look at the third occurrence has to open the dialog, press Find Next, and do the same twice more. Replace-and-find suffers most, since its name promises that the user moves on to the next match, yet the dialog that offers it has already gone by the time the command runs.

I want this to be the caller's decision and not a new default. The dialog is already configured through navigation parameters, with public string constants as keys, so one more optional key fits how callers work today. The editor that opens this dialog already refers to these constants for the title, state, selection text and find commands, so it can opt in with one more entry. A constructor argument would be worse, because callers hand over the view model's type and not an instance.

The key is `KeepOpenParam`, with a value in the same style as its neighbours. It carries its own doc comment, because unlike the command keys it maps to a bool, and because a reader of the constants should learn there that Replace All is an exception. The existing constants keep their names and values, so anything that refers to them still compiles and means the same thing.

Behind it sits a `KeepOpen` property with a change notification. I could keep a bare private field, but then the setting would be invisible to the view, and a toggle in the dialog is the obvious companion to this option. `RaiseAndSetIfChanged` is what the other settable properties probably use as well, and it gives a binding what it needs. The backing field starts as false, so a fresh instance behaves as the dialog does now until somebody asks otherwise.

Reading the parameter needs some care. The lines just above assign `State` only when the caller supplies one, so a missing state leaves the old value in place. Copying that pattern here would let one caller's choice leak into the next navigation if the instance is reused. I therefore assign `KeepOpen` on every navigation: true only when the key is present and its value is true, false in every other case, including when there are no navigation parameters at all.

Replace All is deliberately different. It handles all the matches in one go, so there is no next match to step to, and leaving the dialog up would suggest there is more to do. I give `RunCommand` an optional `alwaysClose` argument that defaults to false, and only `ReplaceAllAction` passes true. The other actions can go on passing just their command. Cancel I leave alone, since it probably does nothing but close the dialog.

The alternative is to test `KeepOpen` in each action and choose between two methods. That spreads one rule over several near-identical handlers, and a later button could easily forget it. With the test inside `RunCommand`, the rule is a single condition, `KeepOpen && !alwaysClose`, and it sits after the early checks. A command that could not be sent before is still not sent, whether or not the dialog is meant to stay open.

Both paths have to build the same terms, so I move that step into a small `SendTerms` method. It reads the two fields when it is called. On the closing path that is still after the close has been awaited, as the present comment says, and still inside the finally block. On the new path there is nothing to wait for, so the terms are the ones on screen when the button is pressed.

Take a find text of "cat", a replacement of "dog", and a caller that passes true under the new key. Under the present lines nothing reads that entry: the first Find Next closes the dialog and then executes the caller's command with "cat" and "dog", and a second search needs a second dialog. Under the new lines three presses execute the command three times with those terms and the dialog stays up. If the user changes the replacement to "wolf" after the first press, the second one carries "cat" and "wolf".

With the same setup, Replace All closes the dialog and then hands over "cat" and "dog", exactly as it does now. If the view model is then navigated to again without the key, `KeepOpen` becomes false and Find Next closes first once more. A caller that never mentions the key sees the same order of close and execute as today, and the same handling of a failed close.

Failure behaves slightly differently on the new path. If the caller's command throws while the dialog is kept open, nothing has been closed, so the user still has both terms and can try again. The exception leaves `RunCommand` as it does now when `Execute` throws. I do not catch it, because the present code does not swallow such errors either and this option should not start hiding them.

I leave `State` out of this. A successful find may leave a match selected in the editor, and it is tempting to switch the dialog to `SelectionReplace` at that point so that the replace-and-find buttons appear. The command gives nothing back, though, so the dialog cannot tell whether a match was found, and offering a replace on a guess could change the wrong text. It still has to be checked that the caller's commands work while the dialog is up, which is one more reason to make this opt-in.

Tests should pin the call sequence with a fake dialog service and a recording command. With the key set to true, two executions of Find Next should yield two sets of terms and no close, while Replace All should close before its terms arrive. With the key absent or false, each command should close first. One test should navigate with true and then without the key, expecting `KeepOpen` to be false. Another should set `KeepOpen` directly after navigation and see the next command follow it.

@@ -31,6 +31,14 @@
         public const string ReplaceTextParam = "find-replace-replace-text-param";
 
         /// <summary>
+        /// Optional key that maps to a bool. A value of true keeps the dialog open after a find or a
+        /// replace-and-find, so that the user can step through the matches without reopening it.
+        /// Replace All closes the dialog regardless. When the key is absent, every command that
+        /// sends its terms closes the dialog.
+        /// </summary>
+        public const string KeepOpenParam = "find-replace-keep-open-param";
+
+        /// <summary>
         /// A record to send the terms of a find and replace back to the parent form
         /// </summary>
         /// <param name="FindText">The text being found</param>
@@ -63,6 +71,10 @@
         /// This is the mode used when the caller supplies no state.
         /// </summary>
         private FindReplaceState state = FindReplaceState.EmptyReplace;
+        /// <summary>
+        /// This stays false unless the caller or the view asks for the dialog to stay open.
+        /// </summary>
+        private bool keepOpen = false;
 
         /// <summary>
         /// Constructs a new instance
@@ -159,6 +171,19 @@
         public bool FocusReplaceField => state == FindReplaceState.SelectionReplace;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the dialog stays open after a find or a replace-and-find.
+        /// </summary>
+        /// <remarks>
+        /// OnNavigatedTo sets this from the navigation parameters. The view may change it afterwards,
+        /// and the next command follows the new value. Replace All closes the dialog either way.
+        /// </remarks>
+        public bool KeepOpen
+        {
+            get => keepOpen;
+            set => RaiseAndSetIfChanged(ref keepOpen, value);
+        }
+
+        /// <summary>
         /// Gets the caption for the Find field
         /// </summary>
         public static string FindLabel => Strings.FindFieldLabel;
@@ -265,6 +290,11 @@
                     State = state;
                 }
 
+                // Unlike State, this is assigned on every navigation. A caller that does not pass
+                // the parameter gets a dialog that closes, whatever an earlier caller asked for.
+                KeepOpen = (navigationContext.NavigationParameters?.TryGetValue(KeepOpenParam, out bool keepOpenRequested) ?? false)
+                    && keepOpenRequested;
+
                 // The local findText shadows the field; the property setter raises the change
                 // notification.
                 if ((navigationContext.NavigationParameters?.TryGetValue(SelectionTextParam, out string? findText) ?? false))
@@ -322,7 +352,9 @@
 
         private async void ReplaceAllAction(object parameter)
         {
-            await RunCommand(commandReplaceAll);
+            // Replace All handles every match at once, so there is no next match to keep the
+            // dialog open for.
+            await RunCommand(commandReplaceAll, alwaysClose: true);
         }
 
         private void CancelAction(object parameter)
@@ -330,7 +362,12 @@
             Close();
         }
 
-        private async Task RunCommand(DelegateCommand? command)
+        /// <summary>
+        /// Sends the current terms to the calling window, closing the dialog first unless it is to stay open
+        /// </summary>
+        /// <param name="command">The command supplied by the calling window, or null if it supplied none</param>
+        /// <param name="alwaysClose">True to close the dialog even when KeepOpen is set</param>
+        private async Task RunCommand(DelegateCommand? command, bool alwaysClose = false)
         {
             if (command == null)
             {
@@ -345,9 +382,18 @@
                 return;
             }
 
-            // The dialog closes before the command runs. Execute sits in finally so the calling
-            // window still gets the terms if closing throws, and that exception then surfaces
-            // after Execute.
+            // When the dialog stays open there is nothing to wait for, so the terms go out at once.
+            // The fields are not cleared here, so the user can press the same button again for the
+            // next match. If the command throws, the dialog is still open with its terms.
+            if (KeepOpen && !alwaysClose)
+            {
+                SendTerms(command);
+                return;
+            }
+
+            // Otherwise the dialog closes before the command runs. SendTerms sits in finally so the
+            // calling window still gets the terms if closing throws, and that exception then
+            // surfaces after the command has run.
             try
             {
                 // The dialog is closed first; the result is sent back even if closing fails.
@@ -356,9 +402,18 @@
             finally
             {
                 // The terms are read after the await, so they reflect the fields at that moment.
-                // ReplaceText may be empty, including for plain find commands.
-                command.Execute(new FindReplaceTerms(FindText, ReplaceText));
-            }
+                SendTerms(command);
+            }
+        }
+
+        /// <summary>
+        /// Executes a command of the calling window with the terms as they stand in the fields
+        /// </summary>
+        /// <param name="command">The command that receives the terms</param>
+        private void SendTerms(DelegateCommand command)
+        {
+            // ReplaceText may be empty, including for plain find commands.
+            command.Execute(new FindReplaceTerms(FindText, ReplaceText));
         }
     }
 }
